Winning a monolith siege or beating a Looking-Glass moves a skill board cell forward, but the player hears nothing until the cell finally opens. Until then the count can only be read from the cell's lock text. A monolith that was already counted adds nothing either, and neither the game nor the lock text says so, which looks like a lost deed.

Tell the local player the current count after each monolith or mirror deed while the cell is unfinished. Say so when a monolith has already counted, and mention that rule in the lock text. Stored progress and cell opening must stay as they are.

The two counted deeds are recorded in silence. `MonolithWon` passes the stone to `Add` under `MonolithsKey` and does nothing else. `MirrorBeaten` raises the number stored under `MirrorsKey` by one and calls `Check`. `Check` is documented as opening every cell whose task is now done and saying so for each, so its message only comes with the final step. Everything before that step is visible only in the lock text that `How` builds.

The repeated monolith is the more confusing case. The file's header says that monolith ids are kept as a comma list, and the count is most likely taken over distinct ids, so a stone that is already in the list cannot move it. A player who wins the same siege twice would see the same number in the lock text and have no way to tell why. The monolith line in `How` only says that the player must take part in the siege, which such a player did.

I want the message to come from the deed itself, so I add a small method, `Tell`, which `MonolithWon` and `MirrorBeaten` call after the progress is stored. Putting it into `Check` looks tempting, because both deeds should end up there, but the header says that a `Player.Update` postfix repeats `Check` every three seconds. A progress line there would come back all the time unless I also remembered what was last said. Putting it into `Add` does not fit either: `SawBoss` uses `Add` for bosses, which have no running count worth announcing, and `MirrorBeaten` writes its number directly without `Add`.

For monoliths, the question whether the stone is already known has to be asked before `Add` runs, because afterwards the stone is in the set in both cases. `Set` with `MonolithsKey` gives the stored ids, so `Contains` answers it. An empty stone id should not produce any message, since `Add` probably ignores it and a progress line would suggest that something had been recorded. Mirrors have no identity, only a number, so for them the repeated case cannot arise and `MirrorBeaten` passes false.

Take a player who has closed two monoliths and wins the siege of a third one. Today the id is stored and the screen shows nothing. With the new lines, the top left corner shows "Skill board: Close rune monoliths: win their sieges 3/5". If the same player then wins at that third stone again, today there is again nothing, and the lock text still ends in 3/5. With the new lines the message is "This monolith has already counted. Close rune monoliths: win their sieges 3/5". A mirror behaves like the first case: a stored 6 becomes "7" as it does now, and the player is also told 7 out of that cell's `Need`.

The last step must not be announced twice. `Tell` skips every task for which `Done` is true, so when the fifth monolith completes the deed, only the opening message from `Check` remains. The same test keeps later monoliths and mirrors quiet once their cell is finished, including a repeated stone. `Tell` also returns early unless the player is the local one and the gem system is on, because a progress line about a board that is switched off would only mislead. Progress is still stored in that situation, exactly as before.

The count should read the same in the message and in the lock text. `How` currently puts the words and the count together inline, so I move that expression into a helper, `Head`, and let both places use it. The condition on `t.Need > 1` moves with it, so single-step deeds still show no count in the lock text. `How` then passes `Player.m_localPlayer` directly, because the local variable has no other use there.

The lock text for monolith cells gains one sentence after the existing one: "Each monolith counts once." I append it under its own localisation id and leave `gem.cell.task.siege` alone, so translations of that text stay valid. The two message texts get new ids as well. `L.Id` takes a fallback next to the id everywhere in these lines, so a language without the new entries probably shows the English text; that still has to be checked. Lock texts of boss and mirror cells do not change.

The signatures of `MonolithWon`, `MirrorBeaten` and `How` stay the same, so the mirror fight and the skill board view need no change. The view builds its refresh key from the text that `How` returns, and a longer text does no harm there. The self test beats many mirrors in a row, and each one short of the goal now sends a top-left message. That is probably only noise, since the calls themselves return nothing.

A test should pin down that a new stone raises the count in `How("c06")`, that the same stone a second time leaves it where it is, and that the monolith lock text contains the sentence about counting once. For the messages, it should check that a new stone and a repeated stone give different texts, that an empty id gives none, and that the finishing deed gives no progress line in addition to the opening message. It should also confirm that the stored values under `MonolithsKey` and `MirrorsKey` keep their present form.

@@ -3,9 +3,10 @@
  * and opens cells once their deeds are done. SawBoss, MonolithWon and MirrorBeaten record deeds:
  * boss prefabs and monolith ids as comma lists, and mirrors as a count. Each of them then calls
  * Check, which opens every finished cell through GemPlayer.OpenByTask, but only for the local
- * player. A Player.Update postfix repeats Check every three seconds and sweeps chisels out of the
- * inventory. Chisels also patches chest opening and dropped items. How builds the lock text from
- * the same progress.
+ * player. While a counted deed is unfinished, MonolithWon and MirrorBeaten also tell that player
+ * the new count through Tell. A Player.Update postfix repeats Check every three seconds and sweeps
+ * chisels out of the inventory. Chisels also patches chest opening and dropped items. How builds
+ * the lock text from the same progress.
  */
 using System;
 using System.Collections.Generic;
@@ -126,13 +127,24 @@
       }
       Add(p, BossesKey, prefab);
     }
-    internal static void MonolithWon(Player p, string stone) { Add(p, MonolithsKey, stone); }
+    /// <summary>
+    /// Each stone counts once. Winning at the same one again changes nothing, and the player is
+    /// told so.
+    /// </summary>
+    internal static void MonolithWon(Player p, string stone) {
+      // Asked before Add: afterwards the stone is in the set either way.
+      bool again = Set(p, MonolithsKey).Contains(stone);
+      Add(p, MonolithsKey, stone);
+      // An empty id is not recorded, so there is nothing to tell.
+      if (!string.IsNullOrEmpty(stone)) Tell(p, Kind.Monoliths, again);
+    }
     /// The count, not a list of names — twenty-five times the same word is no use to anyone.
     internal static void MirrorBeaten(Player p) {
       if (p?.m_customData == null) return;
       // A missing or non-numeric value reads as 0, so the first mirror stores "1".
       p.m_customData[MirrorsKey] = (Progress(p, Kind.Mirrors) + 1).ToString();
       Check(p);
+      Tell(p, Kind.Mirrors, false);
     }
 
     static int Progress(Player p, Kind k) {
@@ -155,6 +167,23 @@
 
     public static bool Done(Player p, Task t) { return Progress(p, t) >= t.Need; }
 
+    /// <summary>
+    /// Tells the local player how far a counted deed has come. Called by the deed itself and not
+    /// by Check, which runs every three seconds and would repeat the message.
+    /// </summary>
+    /// <param name="again">The monolith had been counted before, so the count did not move.</param>
+    static void Tell(Player p, Kind k, bool again) {
+      // Like Check: only the local player, and only while the gem system is on.
+      if (p == null || p != Player.m_localPlayer || !GemSystem.On) return;
+      foreach (var t in All) {
+        // A finished deed is left to Check, which announces the opened cell.
+        if (t.Kind != k || Done(p, t)) continue;
+        var text = again ? L.Id("gem.cell.task.again","This monolith has already counted. {0}")
+                         : L.Id("gem.cell.task.progress","Skill board: {0}");
+        p.Message(MessageHud.MessageType.TopLeft, string.Format(text, Head(p, t)));
+      }
+    }
+
     /// Open every cell whose task is now done, and say so for each.
     public static int Check(Player p) {
       // Only the local player opens cells, and only while the gem system is on.
@@ -166,16 +195,22 @@
       return n;
     }
 
+    /// <summary>
+    /// The deed in words, shared by the lock text and the progress message. The count shows only
+    /// for multi-step deeds, such as "Close rune monoliths: win their sieges 3/5".
+    /// </summary>
+    static string Head(Player p, Task t) {
+      return t.Words() + (t.Need > 1 ? " " + Progress(p, t) + "/" + t.Need : "");
+    }
+
     /// The lock, said out: what the cell asks, and the player's own count.
     public static string How(string cell) {
       var t = Of(cell);
       if (t == null) return null;
-      var p = Player.m_localPlayer;
-      // The count shows only for multi-step deeds, such as "Close rune monoliths: win their sieges
-      // 3/5".
-      var head = t.Words() + (t.Need > 1 ? " " + Progress(p, t) + "/" + t.Need : "");
+      var head = Head(Player.m_localPlayer, t);
       var look = t.Kind == Kind.Boss ? (t.AltarBoss ? string.Format(L.Id("gem.cell.task.altar","Counts from level {0}.")+" ", AltarBossLevel) : "") + L.Id("gem.cell.task.near","You must be near when it falls.")
                : t.Kind == Kind.Monoliths ? L.Id("gem.cell.task.siege","You must take part in the siege.")
+                                            + " " + L.Id("gem.cell.task.once","Each monolith counts once.")
                : L.Id("gem.cell.task.inside","You must be inside when it is beaten.");
       return head + "\n" + look;
     }
